The inspection list for a machine point always holds every matching event in the user's time interval. When that interval is wide or open, the list can grow very long, though a client often needs only the most recent entries. Let a caller ask for at most a given number of the latest inspections, still returned oldest to newest, and let it find out whether earlier ones in the interval were left out. Zero should mean no limit, and a negative number should be rejected. Callers that give no limit must get exactly what they get today.

The operation reads the interval from the user's settings when it runs, groups wave-data rows by event time and machine event, and adds one handler per group to m_Result.InspectionHandlers. The only thing that bounds the number of entries is the interval itself. Nothing in the constructor's arguments lets a caller ask for less, so a client that wants the last few inspections has to receive all of them and discard most.

That matters most when the interval is open. The parameter for the begin time is added only if m_BeginDateTime differs from DateTime.MinValue, so a user with no lower bound gets the point's history back to its first event. The comment at the command says a long query keeps waiting instead of failing, so there is no natural cut-off either. A limit on the number of inspections is the missing control.

The limit belongs to the request, so I pass it through the constructor next to the machine and the point. The present four-argument constructor is what DataControlObject calls, with null, this, machineID and pointID, and that call has to keep compiling and behaving as it does. I therefore keep that signature and let it delegate to a five-argument one with NoInspectionLimit, which is zero. Putting the limit into the user settings would probably affect other operations that read the same settings, which is more than this needs.

The cut should happen in SQL and not in the reader loop. Skipping rows on the client would still make the server send the whole history. TOP (@RowLimit) after SELECT does the job, and because it applies after GROUP BY it counts machine events and not wave rows. That is the right unit: an event with many wave rows is still one inspection in the list.

TOP on its own picks from the front of the sort order, and the present ORDER BY is ascending on ME.EVENT_TIME and M.MACHINE_EVENT_ID. Adding TOP to that would return the oldest inspections, the opposite of what is wanted. So a limited query has to sort descending on both columns. Both must flip, because if only the time did, events that share a time would come out in the wrong relative order once the rows are turned round again.

The result must stay chronological, as the header comment promises. I collect the limited rows in a local List, reverse it after the loop and then add the handlers to the result. The alternative is to wrap the descending query in an outer ascending one, which needs a name for the COUNT(*) column and a second query shape to maintain. Reversing a short list in memory is simpler, and the list is never longer than the limit the caller chose.

A shortened list also needs to say that it is shortened. If a caller asks for 20 and gets 20, it cannot tell whether that is everything or just the tail. I ask the server for one row more than the limit, and if that extra row arrives, it is not kept but sets m_HasOlderInspections. A HasOlderInspections property on the operation exposes it. I leave OrbitPointInspectionListDO alone because it is defined elsewhere and is probably sent to remote clients, so its shape is not mine to change here.

Take a point with five matching events at 08:00, 09:00, 10:00, 11:00 and 12:00. Today the list always has all five, in that order. With a limit of 3, the row limit is 4 and the query returns 12:00, 11:00, 10:00 and 09:00. The first three go into the local list, the 09:00 row finds the list full and sets the flag, and the reversal yields 10:00, 11:00, 12:00 with HasOlderInspections true.

With a limit of 5 on the same data, the row limit is 6 but only five rows exist. All of them are kept, the result is the same five entries as today, and the flag stays false. The boundary where the count equals the limit is where an off-by-one would hide, and the extra row settles it without a second counting query.

Without a limit, the clause after SELECT and the sort direction are both empty strings, so the SQL text is the same as now and no @RowLimit parameter is sent. The loop adds each handler straight to the result as it does today, and the local list stays empty, so reversing and copying it has no effect. I prefer this to sending every list through the buffer, because the unlimited path then also fills the result row by row as before.

A few inputs need a decision. A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException instead of letting the server fail on it later. Zero means no limit. For int.MaxValue, adding one in int arithmetic would overflow, so I widen to long before the addition; TOP accepts a bigint. The test that adds the parameter uses the same isLimited value that puts TOP into the text, so the two cannot drift apart.

The limit counts inspections whether or not they have data. An event with a single wave row gets IsHaveData false under the recordsCount >= 2 test, yet it is an entry in the list today, and it takes up one place of the limit too. Filtering those out would be a different request, so I leave that test alone. The flag is reset at the start of each run, next to reading the interval, so running the operation again cannot carry over an old answer.

Two comments would mislead after this. The header describes the result as one entry per grouped event, which needs the limited case beside it, and the note at the GROUP BY says that ordering by time keeps the handlers chronological, which is only true for the unlimited query. I adjust both. One thing to check is the oldest SQL Server version in use, since TOP with a parameter in parentheses needs 2005 or later; only limited requests depend on it.

Tests should pin down the five-event example with limits of 3 and 5, both the order and the flag, plus a pair of events that share one time across the cut, to prove that the reversed order matches the tail of the unlimited list. A limit of 0 should match the four-argument constructor, and -1 should throw. A run with a narrower interval after a cut one should show the flag going back to false.

@@ -4,9 +4,12 @@
  * constructor stores the machine and point and copies them into the result object. DoExecute reads
  * the interval and builds the query with optional time bounds. It then replaces the result's
  * handler list with one entry per grouped event, in time order, and GetResult returns that same
- * result object.
+ * result object. A caller can also limit the list to the latest inspections of the interval. The
+ * entries are then still in time order, and HasOlderInspections tells whether earlier ones were
+ * left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -22,9 +25,30 @@
         private DateTime m_BeginDateTime;
         private DateTime m_EndDateTime;
         private readonly OrbitPointInspectionListDO m_Result;
-
+        // Value of m_MaxInspectionCount that keeps every inspection of the interval.
+        private const int NoInspectionLimit = 0;
+        private readonly int m_MaxInspectionCount;
+        private bool m_HasOlderInspections;
+
+        // True when the last DoExecute left out inspections of the time interval because of the
+        // limit. The ones left out are always older than those in the result.
+        public bool HasOlderInspections
+        {
+            get { return m_HasOlderInspections; }
+        }
+
+        // Lists every inspection inside the user's time interval.
         public GetOrbitORTPointInspectionListOperation(BaseOperation parentOperation,
                                                  IDCObject_MainProperties contextObject, Guid machineID, Guid pointID)
+            : this(parentOperation, contextObject, machineID, pointID, NoInspectionLimit)
+        {
+        }
+
+        // Lists at most maxInspectionCount inspections, the latest ones inside the user's time
+        // interval. Zero means no limit.
+        public GetOrbitORTPointInspectionListOperation(BaseOperation parentOperation,
+                                                 IDCObject_MainProperties contextObject, Guid machineID, Guid pointID,
+                                                 int maxInspectionCount)
             : base(parentOperation, contextObject)
         {
             m_OperationName = ResourceLoaderStr.GetString("GetOrbitORTPointDataOperation");
@@ -34,6 +58,11 @@
             m_UseSQL = true;
             m_MachineID = machineID;
             m_PointID = pointID;
+            if (maxInspectionCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxInspectionCount");
+            }
+            m_MaxInspectionCount = maxInspectionCount;
             m_Result = new OrbitPointInspectionListDO();
             m_Result.MachineId = machineID;
             m_Result.PointId = pointID;
@@ -47,12 +76,20 @@
                 // the constructor, so it reflects the settings when DoExecute runs.
                 m_BeginDateTime = m_CurrentHandler.CurrentClientHandler.UserSettings.TimeInterval.Begin;
                 m_EndDateTime = m_CurrentHandler.CurrentClientHandler.UserSettings.TimeInterval.End;
+                // TOP takes rows from the front of the sort order, so a limited query has to sort
+                // newest first to get the latest inspections. Its rows are collected in
+                // latestHandlers and put back into time order after reading.
+                bool isLimited = m_MaxInspectionCount != NoInspectionLimit;
+                string rowLimitClause = isLimited ? " TOP (@RowLimit)" : string.Empty;
+                string sortDirection = isLimited ? " DESC" : string.Empty;
+                List<OrbitInspectionHandlerDO> latestHandlers = new List<OrbitInspectionHandlerDO>();
+                m_HasOlderInspections = false;
                 // COUNT(*) counts the wave-data rows of each machine event across all measurements
                 // on the point whose channel settings pass the direction and synchro-group
                 // filters.
                 string sql = @"
 
-                    SELECT
+                    SELECT" + rowLimitClause + @"
                         ME.EVENT_TIME, M.MACHINE_EVENT_ID, COUNT(*)
                     FROM 
                         TWAVE_DATA WD
@@ -78,13 +115,15 @@
                     sql += " AND ME.EVENT_TIME <= @EndDateTime";
                 }
                 // GROUP BY has to follow every WHERE condition, so it is appended after the
-                // optional time bounds; ordering by time keeps InspectionHandlers chronological.
+                // optional time bounds. Without a limit, ordering by time keeps InspectionHandlers
+                // chronological. With one, both columns sort descending, so that reversing the
+                // rows gives exactly the order of the unlimited list.
                 sql += @"
 
                     GROUP BY
 	                    ME.EVENT_TIME, M.MACHINE_EVENT_ID
                     ORDER BY
-	                    ME.EVENT_TIME, M.MACHINE_EVENT_ID";
+	                    ME.EVENT_TIME" + sortDirection + ", M.MACHINE_EVENT_ID" + sortDirection;
                 using (SqlCommand cmd = new SqlCommand(sql, m_SQLConnection))
                 {
                     // Zero removes the command timeout, so a long query keeps waiting instead of
@@ -98,6 +137,12 @@
                     cmd.Parameters.Add(new SqlParameter("DirectionTypeRadY", 16));
                     cmd.Parameters.Add(new SqlParameter("SynchroGroup", 1));
                     cmd.Parameters.Add(new SqlParameter("MachineEventTypeOutOfRoute", 8));
+                    if (isLimited)
+                    {
+                        // One row more than the limit shows whether older inspections exist. The
+                        // sum is a long so that int.MaxValue does not overflow.
+                        cmd.Parameters.Add(new SqlParameter("RowLimit", (long)m_MaxInspectionCount + 1));
+                    }
                     if (m_BeginDateTime != DateTime.MinValue)
                     {
                         cmd.Parameters.Add(new SqlParameter("BeginDateTime", m_BeginDateTime));
@@ -122,7 +167,25 @@
                             // An event needs at least two wave rows to count as having data: a
                             // count of 1 gives false and a count of 2 gives true.
                             handler.IsHaveData = recordsCount >= 2;
-                            m_Result.InspectionHandlers.Add(handler);
+                            if (!isLimited)
+                            {
+                                m_Result.InspectionHandlers.Add(handler);
+                            }
+                            else if (latestHandlers.Count < m_MaxInspectionCount)
+                            {
+                                latestHandlers.Add(handler);
+                            }
+                            else
+                            {
+                                // Only the one extra row gets here; it is reported, not kept.
+                                m_HasOlderInspections = true;
+                            }
+                        }
+                        // Limited rows arrive newest first. Without a limit this list is empty.
+                        latestHandlers.Reverse();
+                        foreach (OrbitInspectionHandlerDO latestHandler in latestHandlers)
+                        {
+                            m_Result.InspectionHandlers.Add(latestHandler);
                         }
                     }
                 }
